EnterKeyAsTabBehavior is harder to follow than its job deserves. It keeps its key handler alive by unhooking and rehooking it as the element unloads and loads, and a reader must trace three events to see that Enter still becomes Tab. Make the behavior read plainly: it should listen for the key from attach until detach, and the key handling should be easy to scan. Enter must still move focus to the next element, and other keys must pass through. It is acceptable that a key event raised on an unloaded but still attached element is now handled too.

The behavior has one job: while it is attached, Return is swallowed in the preview phase and focus moves on. Only PreviewKeyDown matters for that. Yet OnAttached subscribes to Loaded and Unloaded as well, OnUnloaded takes the key handler away, and OnLoaded puts it back. Two of the three events exist only to look after the third.

The cost is in the reading. OnLoaded first removes the Unloaded and key handlers and then adds both, because on the first load they are already present from OnAttached and would otherwise be doubled. OnUnloaded even removes itself and relies on Loaded to restore it. None of this is wrong, but it takes a comment in OnAttached to explain that the result is simply a handler that keeps working after a reload.

I should be sure the unhooking buys nothing before dropping it. All the handlers are static, so the delegate stored on the element has no target and keeps neither the behavior nor anything else alive. The reference runs from the element to a static method, never from something long-lived to the element. An unloaded element can therefore be collected with the subscription still in place, and the usual reason for cleaning up on Unloaded does not apply here.

Counting subscriptions for one element shows the difference. Today the key handler count is 1 after attach, 1 after the first Loaded because of the remove-then-add, 0 after Unloaded, and 1 again after the next Loaded. With a single subscription made in OnAttached and undone in OnDetaching, it is 1 at every one of those points and 0 after detach. It also stops depending on the order of the two events: if Unloaded happens to be the last one delivered, the present code stays deaf to Enter until another Loaded arrives, while the simpler form keeps listening.

An alternative is to keep the pair of events and move the hooking into shared helper methods. That would trim some repetition but preserve the part that is hard to follow, namely that the subscription has a life of its own inside the attachment. Tying it directly to attach and detach is what the Behavior base class is for, so I prefer that. With one event left, the local copy of AssociatedObject no longer earns its place, and the two overrides can mirror each other. I keep the null checks in both. In OnDetaching in particular, the check protects a Detach call on a behavior that has no associated object, and nothing in this clean-up calls for giving that up.

The key handler has a smaller awkwardness of the same sort. It leaves early when the source is not a FrameworkElement, then wraps the real work in a second condition on the key, and every input type is spelled out with its full namespace. One guard that returns unless the key is Return and the source is a FrameworkElement leaves the two meaningful statements unindented at the end. Importing System.Windows.Input lets KeyEventArgs, Key, TraversalRequest and FocusNavigationDirection be written by their short names. I also give the pattern variable a name that says what it holds, in place of oc.

Merging the conditions must not alter any outcome. For Key.Return from a TextBox, both forms set Handled to true and ask the TextBox to move focus to Next. For Key.A from the same TextBox, the present code passes the source check and then fails the key check, while the new guard returns on the key comparison; either way Handled is untouched. For Key.Return whose original source is a Hyperlink, which is a content element and not a FrameworkElement, both forms return and let the event continue. Handled is still set before MoveFocus is called.

There are two effects a caller could notice. A PreviewKeyDown raised by code on an element that is unloaded but still attached is ignored today and will be handled. Real keyboard input should not reach an element outside the live tree, so this concerns synthetic events. The other is ordering: a reload today moves the handler behind any others added to the same element in the meantime, whereas a lasting subscription keeps its original place. That seems steadier to me, and I would not preserve the old shuffle.

The names other code may rely on do not need to move. EnterKeyAsTabBehavior keeps its name and base class, and the vanishing handlers are private. The comment about handlers unhooking themselves would become false, so it has to give way to one that says why a single subscription is enough.

A test should pin down the lifetime and the filter. Attach the behavior to a panel with two text boxes, send Return to the first and expect the second to have focus with the event handled; then take the panel out of the window, put it back, and expect the same with focus moving exactly one step. After detach, Return should be left unhandled by the behavior, and a letter key should pass through at every stage.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace Alrinor.Sprout.Windows.Controls.Behaviors
@@ -55,72 +56,37 @@
         /// </summary>
         protected override void OnAttached()
         {
-            var associatedObject = AssociatedObject;
-            if (associatedObject is null)
+            // The handler is static and keeps nothing alive, so one subscription can last from
+            // attaching to detaching, however often the element is unloaded and loaded again.
+            if (AssociatedObject is not null)
             {
-                return;
+                AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             }
-
-            // The handlers unhook themselves on Unloaded and hook again on Loaded, so an element that
-            // is loaded again still turns Enter into Tab; OnDetaching removes them for good.
-            associatedObject.Loaded += OnLoaded;
-            associatedObject.Unloaded += OnUnloaded;
-            associatedObject.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         protected override void OnDetaching()
         {
-            var associatedObject = AssociatedObject;
-            if (associatedObject is not null)
+            if (AssociatedObject is not null)
             {
-                associatedObject.Loaded -= OnLoaded;
-                associatedObject.Unloaded -= OnUnloaded;
-                associatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+                AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
             }
 
             base.OnDetaching();
         }
 
-        private static void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Focus moves from the element that actually received the key, which may be a child of
             // the associated element.
-            if (e.OriginalSource is not FrameworkElement oc)
+            if (e.Key != Key.Return || e.OriginalSource is not FrameworkElement focusedElement)
             {
                 return;
             }
 
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                // Handling the event in the preview phase stops the focused control from also
-                // acting on Enter, for example accepting a newline or pressing a default button.
-                e.Handled = true;
-                oc.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-            }
-        }
-
-        private static void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is not FrameworkElement fe)
-            {
-                return;
-            }
-
-            fe.Unloaded -= OnUnloaded;
-            fe.PreviewKeyDown -= OnPreviewKeyDown;
-            fe.Unloaded += OnUnloaded;
-            fe.PreviewKeyDown += OnPreviewKeyDown;
-        }
-
-        private static void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is not FrameworkElement fe)
-            {
-                return;
-            }
-
-            fe.Unloaded -= OnUnloaded;
-            fe.PreviewKeyDown -= OnPreviewKeyDown;
+            // Handling the event in the preview phase stops the focused control from also
+            // acting on Enter, for example accepting a newline or pressing a default button.
+            e.Handled = true;
+            focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
     }
 }
